Every bend on a generated course starts and ends abruptly. The road goes from dead straight to full curvature in one step, both on the connectors and inside the modules. The hairpin jumps straight to a radius of about 21 m, and the chicane and S-bends flip from one full turn to the opposite one. Cars, bots and the racing line all feel these as sudden jolts of steering.

Bends should ease in and out so that curvature changes smoothly along the whole loop. The connectors must still be no tighter than their chosen radius. The racing line and the ground's reach should use the course's true curvature.

Today every turning piece of the loop is an `Arc` of constant curvature, `Turn / Length`. `Along` moves a point along it with the closed-form circle, using `r = arc.Length / arc.Turn` and the sine and cosine differences. Each connector is a 10 m straight, a circular bend of `Math.Max(20, Math.Abs(turn) * radius)` metres, and another 10 m straight. The modules' shapes are circular arcs back to back. So curvature is a step function along the loop. It is zero on a straight and jumps straight to `1/r` where a bend begins. Inside the chicane and the S-bends it jumps from a left curvature to a right one with nothing between. The hairpin is 65 m turning 180°, so it sits at a radius of 65/π ≈ 20.7 m from its first metre, right after a straight.

These steps are a property of the geometry itself, not of sampling. The points are taken every 2 m or so from these arcs. `Shape` then reads curvature back by taking tangents from the points at i±1, and the angle between the tangents at i±1. That spreads each jump over the few samples from i−2 to i+2, about 8 m, but the road itself still kinks in curvature. Anything steering along it, and the racing line built from `bend`, sees a sudden change of wheel angle at every bend entry and exit.

The fix I want is a transition curve: each turning arc eases in and out. Over a short length at each end, its curvature runs evenly from zero up to a peak and back down. In between it holds a circular middle. Because every turning arc then starts and ends at zero curvature, the loop's curvature is continuous everywhere. That includes the chicane's and S-bends' left-right changes and the joins between connectors and modules. Straights keep no ease.

For an arc of length L and turn T with ease e at both ends, the heading gained is e/2·k on each ramp plus (L−2e)·k in the middle. That totals k(L−e), so the peak curvature is k = T/(L−e). The turn and the length stay exactly what the shape table and the connector logic ask for. Only the peak tightens. I set e to the lesser of 12 m and a quarter of the arc. A quarter keeps short arcs from being all ramp: the chicane's 18 m arcs ease over 4.5 m, with their peak radius going from about 29.5 m to about 22 m. For the hairpin, e is 12 m, the peak is π/53, and the tightest radius becomes about 16.9 m. It is tighter than today, but it is reached smoothly. That is the real trade of a clothoid-like entry with a fixed turn and length.

I considered lengthening module arcs instead, so their peak stays at today's radius. That would change each module's chord and footprint, and with it how the ring of modules fits and which layouts pass the crossing check. Keeping length and turn leaves the shape table's meaning intact. The ease can be derived from the turn and length in the `Arc` constructor, so every place that builds an arc gets it without change. That includes the chord estimate in `Lay`, which already runs each module's arcs through `Along` to find where it ends up.

The connectors are different. The comment promises they turn on a radius of 50 to 80 m, and that should stay true at their tightest. A bend of swept length s = |turn|·radius needs its length L to satisfy L − e = s. With e = min(12, L/4), that gives L = s + min(12, s/3). The lower 20 m floor stays, and a floored bend is gentler than the radius anyway. The bend length appears twice in `Lay`: in the rounds that settle a connector's turn from where the module's middle lands, and in the bend actually laid. Both must use the same formula, or the settled turn would aim at the wrong spot, so I put it in one small local function.

Take a 90° connector at radius 60. Today the bend is 94.25 m and curvature jumps from 0 to 1/60 ≈ 0.0167 per metre at its first metre. With easing it becomes 94.25 + 12 = 106.25 m, with 12 m ramps at each end and an 82.25 m circular middle. The peak is (π/2)/94.25 = 1/60 again, so the radius the comment promises still holds at the middle.

`Along` needs to move a point any distance into such an arc, because samples land partway into bends. The ramps have no closed form; positions along a linear-curvature stretch are Fresnel integrals. I split the arc into ramp-in, circular middle and ramp-out. The middle keeps the existing exact circle formula with r = 1/peak. The ramps are integrated by Simpson's rule with steps of a metre or less. Ramps are at most 12 m, so that is at most thirteen cosines and sines per ramp per call, and Simpson's error on such a gently turning heading is far below the float precision of the points. With zero ease the ramps return at once and the middle reduces to the old circle, so the straight path and the math stay as before. The closing step only lengthens straights, whose headings are unaffected. The residual miss that gets spread along the loop is still only rounding.

Since `Lay` now knows the exact curvature of every arc at every distance, I have it return each sample's curvature alongside `owner` and `along`. `Shape` then uses that instead of reading it back from tangents. The racing line averages `bend` over 17 samples and the ground's inside reach uses `0.8 / bend`. Both then see the true eased profile rather than one smeared by finite differences of float points that also carry the spread residual. `Generate` passes it through. The tangents are still computed from the points because they carry the height slope. The land-height and tunnel work in that loop is untouched.

Edge cases: an arc whose turn is below 1e-9 is a straight and gets no ease, as before. Samples always fall strictly inside their arc's length, so the ramp-out is never asked for more than its ease. The curvature method guards the end ramp so a zero-ease arc can't divide by zero. With no modules, four 90° connectors still close by symmetry and skip the crossing check, so the comment in `Generate` that the loop always fits with none left stays true.

Every seed now lays a somewhat different course, because the geometry changes even though the random draws are consumed in the same order. Machines in a race must run the same build. That is probably already required, since only the seed and settings travel. Nothing stored depends on the points.

Comments to mend: the shape table should say turning arcs ease in and out, the radius remark should say the radius is at the connector's tightest, `Along`'s summary should describe the three pieces, and the old "Curvature per metre" block goes.

A test should pin down a few things. Generating with a fixed seed and the full plan should still give identical courses twice. The tangent angle between consecutive samples should change by only a small amount from one sample to the next, with no single sample carrying a full bend-entry jump. The dirt and module tests should behave as before.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Each module's road in CourseModules.All's order, as arcs of a length in metres and a turn
-        /// in degrees, left positive. A module may be laid mirrored.
+        /// in degrees, left positive. A module may be laid mirrored. Each turning arc eases in and
+        /// out, so its middle is a little tighter than its length and turn alone would make it.
         /// </summary>
         static readonly float[][] Shapes =
         {
@@ -36,12 +37,38 @@
         };
         const int Hill = 5, Bridge = 6, Mountain = 7;
 
+        /// <summary>
+        /// How far a turning arc takes to reach its full curvature from a straight, and to let it
+        /// go again, in metres; never more than a quarter of the arc.
+        /// </summary>
+        const double EaseLength = 12;
+
         class Arc
         {
             public double Length, Turn;
+            /// <summary>The length at each end over which the curvature runs up from nothing and back down; none on a straight.</summary>
+            public readonly double Ease;
             /// <summary>The placed module's position in the course, -1 for the road between modules.</summary>
             public int Module;
-            public Arc(double length, double turn, int module) { Length = length; Turn = turn; Module = module; }
+            public Arc(double length, double turn, int module)
+            {
+                Length = length;
+                Turn = turn;
+                Module = module;
+                Ease = Math.Abs(turn) < 1e-9 ? 0 : Math.Min(EaseLength, length / 4);
+            }
+
+            /// <summary>The curvature per metre in the arc's middle, where it is tightest, left positive.</summary>
+            public double Peak => Math.Abs(Turn) < 1e-9 ? 0 : Turn / (Length - Ease);
+
+            /// <summary>The curvature per metre, left positive, the given distance along the arc.</summary>
+            public double Curvature(double distance)
+            {
+                double peak = Peak;
+                if (distance < Ease) return peak * distance / Ease;
+                if (Ease > 0 && distance > Length - Ease) return peak * Math.Max(0, Length - distance) / Ease;
+                return peak;
+            }
         }
 
         public static CourseData Generate(int seed, int dirt, int mask, List<int> plan)
@@ -51,8 +78,8 @@
             List<int> placed = plan.FindAll(m => m >= 0 && m < Shapes.Length && (mask & (1 << m)) != 0);
             for (int attempt = 1; ; attempt++)
             {
-                Vector3[] points = Lay(rng, placed, out int[] owner, out float[] along);
-                if (points != null) return Shape(rng, dirt, placed, points, owner, along);
+                Vector3[] points = Lay(rng, placed, out int[] owner, out float[] along, out float[] curve);
+                if (points != null) return Shape(rng, dirt, placed, points, owner, along, curve);
                 // Twelve misses in a row drop the last module; with none left the loop always fits.
                 if (attempt % 12 == 0) placed.RemoveAt(placed.Count - 1);
             }
@@ -62,15 +89,18 @@
         /// The modules joined into one flat loop that starts at the origin heading along +x: a
         /// straight after the line, a connector before each module and at least one after the
         /// last, and the grid's straight at the end. Null when it crosses itself or spreads too far.
-        /// </summary>
-        static Vector3[] Lay(System.Random rng, List<int> modules, out int[] owner, out float[] along)
+        /// Each sample's curvature per metre, left positive, comes out with it.
+        /// </summary>
+        static Vector3[] Lay(System.Random rng, List<int> modules, out int[] owner, out float[] along, out float[] curve)
         {
             owner = null;
             along = null;
+            curve = null;
             // Round a circle: the connector before each module turns the road so the module goes
             // the circle's way at its middle, so the modules stand round it like parts of a ring,
             // and the connectors after the last one finish the full turn. A module may be laid
-            // mirrored; the connectors turn on a radius of 50 to 80 m. The circle's size is the
+            // mirrored; the connectors turn on a radius of 50 to 80 m at their tightest, easing
+            // in and out of it. The circle's size is the
             // loop's length, guessed at first and then taken from the first laying.
             int connectors = modules.Count + Math.Max(1, 4 - modules.Count);
             var sides = new double[modules.Count];
@@ -78,6 +108,13 @@
             double radius = 50 + rng.NextDouble() * 30, total = 90 + connectors * 60;
             foreach (int m in modules)
                 for (int j = 0; j < Shapes[m].Length; j += 2) total += Shapes[m][j];
+            // A connector's bend, eased in and out, is long enough that its middle is no tighter
+            // than the radius: the swept length plus the ease, which is a quarter of the bend.
+            double Bend(double t)
+            {
+                double swept = Math.Abs(t) * radius;
+                return Math.Max(20, swept + Math.Min(EaseLength, swept / 3));
+            }
             var arcs = new List<Arc>();
             var straights = new List<int>();
             for (int pass = 0; pass < 2; pass++)
@@ -98,9 +135,9 @@
                     // settled over a few rounds.
                     double turn = (2 * Math.PI - facing) / (connectors - k);
                     for (int round = 0; k < modules.Count && round < 8; round++)
-                        turn = Math.IEEERemainder(2 * Math.PI * (done + 20 + Math.Max(20, Math.Abs(turn) * radius) + chord / 2) / total
+                        turn = Math.IEEERemainder(2 * Math.PI * (done + 20 + Bend(turn) + chord / 2) / total
                                                   - facing - way, 2 * Math.PI);
-                    double bend = Math.Max(20, Math.Abs(turn) * radius);
+                    double bend = Bend(turn);
                     straights.Add(arcs.Count);
                     arcs.Add(new Arc(10, 0, -1));
                     arcs.Add(new Arc(bend, turn, -1));
@@ -148,6 +185,7 @@
             var points = new Vector3[n];
             owner = new int[n];
             along = new float[n];
+            curve = new float[n];
             var moduleStart = new double[modules.Count];
             var moduleLength = new double[modules.Count];
             double at = 0;
@@ -167,6 +205,7 @@
                     Along(arc, i * step - at, ref px, ref pz, ref ph);
                     points[i] = new Vector3((float)px, 0f, (float)pz);
                     owner[i] = arc.Module;
+                    curve[i] = (float)arc.Curvature(i * step - at);
                     if (arc.Module >= 0) along[i] = (float)((i * step - moduleStart[arc.Module]) / moduleLength[arc.Module]);
                 }
                 Along(arc, arc.Length, ref x, ref z, ref heading);
@@ -195,7 +234,11 @@
             return points;
         }
 
-        /// <summary>Moves a point and its heading (radians from +x toward +z) the given distance along an arc.</summary>
+        /// <summary>
+        /// Moves a point and its heading (radians from +x toward +z) the given distance along an arc:
+        /// a straight, or a bend whose curvature runs up evenly over its first ease, holds at its
+        /// peak through the middle and runs down again over its last ease.
+        /// </summary>
         static void Along(Arc arc, double distance, ref double x, ref double z, ref double heading)
         {
             if (Math.Abs(arc.Turn) < 1e-9)
@@ -204,17 +247,47 @@
                 z += Math.Sin(heading) * distance;
                 return;
             }
-            double r = arc.Length / arc.Turn, to = heading + distance / r;
-            x += r * (Math.Sin(to) - Math.Sin(heading));
-            z -= r * (Math.Cos(to) - Math.Cos(heading));
-            heading = to;
+            double ease = arc.Ease, peak = arc.Peak, middle = arc.Length - 2 * ease;
+            Spiral(0, peak, ease, Math.Min(distance, ease), ref x, ref z, ref heading);
+            double held = Math.Min(distance - ease, middle);
+            if (held > 0)
+            {
+                double r = 1 / peak, to = heading + held * peak;
+                x += r * (Math.Sin(to) - Math.Sin(heading));
+                z -= r * (Math.Cos(to) - Math.Cos(heading));
+                heading = to;
+            }
+            Spiral(peak, 0, ease, distance - ease - middle, ref x, ref z, ref heading);
+        }
+
+        /// <summary>
+        /// Moves a point and its heading the given distance into a stretch whose curvature runs
+        /// evenly from one value to another over its length. The way has no closed form, so it is
+        /// summed by Simpson's rule on steps of a metre or less.
+        /// </summary>
+        static void Spiral(double from, double to, double length, double distance, ref double x, ref double z, ref double heading)
+        {
+            if (distance <= 0 || length <= 0) return;
+            double rate = (to - from) / length;
+            int steps = 2 * (int)Math.Ceiling(distance / 2);
+            double h = distance / steps, sx = 0, sz = 0;
+            for (int j = 0; j <= steps; j++)
+            {
+                double s = j * h, a = heading + from * s + rate * s * s / 2;
+                double w = j == 0 || j == steps ? 1 : j % 2 == 1 ? 4 : 2;
+                sx += w * Math.Cos(a);
+                sz += w * Math.Sin(a);
+            }
+            x += sx * h / 3;
+            z += sz * h / 3;
+            heading += from * distance + rate * distance * distance / 2;
         }
 
         /// <summary>
         /// Heights, surfaces and the ground for the laid loop: the road follows the land's broad
         /// swell, the hill and the bridge add their own rise, a mountain stands over the tunnel.
         /// </summary>
-        static CourseData Shape(System.Random rng, int dirt, List<int> modules, Vector3[] points, int[] owner, float[] along)
+        static CourseData Shape(System.Random rng, int dirt, List<int> modules, Vector3[] points, int[] owner, float[] along, float[] bend)
         {
             int n = points.Length;
             var c = new CourseData
@@ -265,7 +338,6 @@
                     c.Mountains.Add(new Vector4(points[i].x, points[i].z, points[i].y + 45f - land[i], 110f));
 
             float length = 0f;
-            var bend = new float[n];
             for (int i = 0; i < n; i++)
             {
                 c.Tangents[i] = (points[c.Wrap(i + 1)] - points[c.Wrap(i - 1)]).normalized;
@@ -273,12 +345,8 @@
                 c.Tunnel[i] = c.TerrainAt(points[i].x, points[i].z) > points[i].y + 8f;
             }
             c.Length = length;
-            // Curvature per metre, left positive.
-            for (int i = 0; i < n; i++)
-            {
-                Vector3 a = c.Tangents[c.Wrap(i - 1)], b = c.Tangents[c.Wrap(i + 1)];
-                bend[i] = Mathf.Atan2(a.x * b.z - a.z * b.x, a.x * b.x + a.z * b.z) / (2f * length / n);
-            }
+            // The curvature per metre, left positive, is the laid arcs' own, eased in and out,
+            // rather than read back from the sampled points.
             // The racing line cuts in towards the inside of a bend, from the curvature 16 m either
             // way; at most 2 m, as a car aiming ahead along it cuts in further still.
             for (int i = 0; i < n; i++)
